An alphanumeric sort carries only a direction. Nothing in it can say that figures inside labels should count as numbers, so text order puts "Article 10" ahead of "Article 2", which readers of a report do not expect.

Let whoever creates a sort ask for numbers to be ordered by value, read that choice back, and get the relative ascending order of two labels from the sort itself. Copying a sort must carry the choice along. Sorts created as today keep plain text order, and nothing new is saved: a reloaded sort does not recover the choice.

The class describes an alphabetical or numeric sort, yet the only state it holds is _TypeTriAlphaNumerique, a direction. The constructor takes an EnumTri and stores it, and Copy says in its own comment that only the direction is copied. So the distinction that matters for labels mixing words and figures cannot be expressed: a caller can say which way to sort, but not what "in order" means when a label contains a number.

The effect shows with two ordinary labels. Under a text comparison, "Article 2" and "Article 10" agree up to the space, and then '2' is compared with '1', so "Article 10" comes first. Today a sort built with EnumTri.Croissant has no way to ask for anything else. With the choice turned on, the shared "Article " compares equal, then 2 is compared with 10 as numbers, the result is negative, and "Article 2" comes first. With the choice left off, the same pair still gives a positive result.

I make this a second piece of state beside the direction rather than a new kind of direction. The two are independent: numbers by value makes sense both ascending and descending. Extending EnumTri would also reach a type that lives elsewhere and that other code probably switches on. A boolean next to the existing field keeps the change inside this class.

For construction I add an overload taking the direction and the choice, which chains to the existing constructor. The program builds this sort with a single EnumTri argument in several spots, including the engine and the champ code, and those calls must go on compiling and meaning the same thing. An overload does that without altering the existing signature, which an optional parameter would do. Chaining also preserves the rule stated in the constructor comment: Initialiser runs first, and the explicit values are assigned afterwards, so a subclass override cannot overwrite them.

The choice also needs a definition of the order it stands for, otherwise each consumer would invent its own splitting of labels. So the sort gets a comparison of two labels. When the choice is off, it is a plain string.Compare in the current culture. That is a new entry point, so nothing existing changes its result; whether the engine's present text ordering uses the same culture rules still has to be checked before it is switched over to this method.

I keep that comparison ascending and leave the direction to TypeTri. The only direction these lines name is Croissant, and I do not want to guess that every other value means a simple reversal. Consumers probably apply the direction already, and a comparison that reversed itself as well would cancel them out. The summary on the method says this plainly, because it is the easiest point to misread.

For the comparison itself I walk both labels in blocks, each one either a run of the digits 0 to 9 or a run of anything else. Parsing the digit runs into an integer would be the obvious route, but a long reference number overflows and would then need its own failure path. Instead I drop leading zeros and compare lengths, then compare ordinally when the lengths match. For 2 against 10 the lengths are 1 and 2, which settles it; for 15 against 12 the lengths match and '5' against '2' decides. This works for any number of digits.

When a digit block meets a text block, I place the number first by an explicit rule. Handing such a mixed pair to the culture comparison looks tempting, but characters such as a superscript three sort near the digits, and mixing text order with value order could produce a cycle among three labels. A sorting routine may misbehave with a comparison like that. With the fixed rule, the blocks have one consistent order, and going through them from left to right keeps it consistent for whole labels.

Some edges need a decision. A null label goes straight to string.Compare, which places null before any text and treats two nulls as equal. If one label ends while the other still has content, the shorter comes first, so "Article" precedes "Article 2", and an empty label precedes a non-empty one. "Lot 007" and "Lot 7" have the same value in every block; returning zero would leave their order to chance, so I fall back to the plain comparison of the whole labels, which puts "Lot 007" first. A minus sign or a decimal separator is just text between digit runs: this orders numbers inside labels and does not interpret signed or decimal amounts.

Persistence stays as it is. The direction is marked IsPersistant = false and IsInitialiser = false, and I give the new field the same attribute so that the automatic handling neither writes nor resets it. The consequence is that a sort rebuilt from saved data falls back to text order unless its creator asks again. That is a real limit, but storing the choice would alter the saved format, and the direction already follows the same rule. The comment in Charger should name both values so that nobody expects otherwise.

Copy is the other place that must follow. If it moved only the direction, a duplicated sort would silently lose its number ordering, and a target that had the choice on would keep it when copying from a source that had it off. Assigning both values covers both cases. ItemTriIndicateur calls base.Copy from its override, so it picks up the behaviour too. The comment claiming that only the direction is copied has to change with it.

Tests should pin "Article 2" against "Article 10" with the choice on and off, and check that swapping the arguments flips the sign. I would add "Lot 007" against "Lot 7", a digit run of thirty characters, a null against an empty label, and a label that is a prefix of another. Two more matter for the state: a sort built with only a direction reports the choice as off, and Copy transfers it in both directions, on to off and off to on.

@@ -8,6 +8,7 @@
 using MyKernel.BI.BI.MyEnum;
 using MyPersistance.FW.Persistance.Classe;
 using MyPersistance.FW.Persistance.Interface;
+using System;
 using System.Collections.Generic;
 
 namespace MyKernel.BI.BI.Classe
@@ -27,6 +28,12 @@
 		[ProprieteAutomatized(IsPersistant = false, IsInitialiser = false)]
 		protected EnumTri _TypeTriAlphaNumerique;
 
+		/// <summary>
+		/// Like the direction, this choice is neither saved nor reset by the automatic handling.
+		/// </summary>
+		[ProprieteAutomatized(IsPersistant = false, IsInitialiser = false)]
+		protected bool _IsNombreParValeur;
+
 		#endregion
 
 		#region [ Constructeurs ]
@@ -47,6 +54,16 @@
 			this._TypeTriAlphaNumerique = tri;
 		}
 
+		/// <summary>
+		/// Constructeur avec choix de la comparaison des nombres
+		/// </summary>
+		/// <param name="tri"></param>
+		/// <param name="isNombreParValeur">true pour classer les nombres des libellés par valeur</param>
+		public TriAlphaNumerique(EnumTri tri, bool isNombreParValeur) : this(tri)
+		{
+			this._IsNombreParValeur = isNombreParValeur;
+		}
+
 
 		#endregion
 
@@ -96,8 +113,8 @@
 		public virtual RetourAvecListErreur Charger(GroupePersistantDico groupe, EnumEnregistrerArgs args, bool isChargerDepuisGray)
 		{
 
-			// Loading restores nothing about the direction, because it is not persisted, so the
-			// direction set in the constructor is kept.
+			// Loading restores neither the direction nor the comparison of numbers, because they
+			// are not persisted, so the values set in the constructor are kept.
 			this.Initialiser();
 			return new RetourAvecListErreur();
 		}
@@ -114,19 +131,95 @@
 		public virtual void Copy(ICopyable elementACopier, CopyArgs copyArgs)
 		{
 			// Any TriAlphaNumerique or subclass is accepted as the source, but only the direction
-			// is copied.
+			// and the comparison of numbers are copied.
 			if (!(elementACopier is TriAlphaNumerique autre))
 			{
 				throw new InterneException("Tentative de copier un objet " + elementACopier.GetType() + " dans un objet " + this.GetType());
 			}
 
 			this._TypeTriAlphaNumerique = autre._TypeTriAlphaNumerique;
+			this._IsNombreParValeur = autre._IsNombreParValeur;
 		}
 
 		/// <summary>
 		/// Methode appelée au niveau du constructeur réservée pour une classe fille
 		/// </summary>
 		protected virtual void Initialiser() { }
+
+		#endregion
+
+		#region [ Comparaison des libellés ]
+
+		/// <summary>
+		/// Indique si les nombres contenus dans les libellés sont classés par valeur
+		/// <para>ex: "Article 2" avant "Article 10"</para>
+		/// </summary>
+		public bool IsNombreParValeur { get { return this._IsNombreParValeur; } }
+
+		/// <summary>
+		/// Compare deux libellés dans l'ordre croissant, le sens du tri restant donné par TypeTri
+		/// </summary>
+		public int ComparerLibelles(string? gauche, string? droite)
+		{
+			if (!this._IsNombreParValeur || gauche == null || droite == null)
+			{
+				return string.Compare(gauche, droite, StringComparison.CurrentCulture);
+			}
+
+			int posGauche = 0;
+			int posDroite = 0;
+			while (posGauche < gauche.Length && posDroite < droite.Length)
+			{
+				int resultat = ComparerBlocs(LireBloc(gauche, ref posGauche), LireBloc(droite, ref posDroite));
+				if (resultat != 0)
+				{
+					return resultat;
+				}
+			}
+
+			// The label that ends first comes first.
+			if (posGauche < gauche.Length || posDroite < droite.Length)
+			{
+				return posGauche < gauche.Length ? 1 : -1;
+			}
+
+			// Same values, but the text can still differ by leading zeros ("007" and "7").
+			return string.Compare(gauche, droite, StringComparison.CurrentCulture);
+		}
+
+		private static int ComparerBlocs(string gauche, string droite)
+		{
+			bool isNombre = IsChiffre(gauche[0]);
+			if (isNombre != IsChiffre(droite[0]))
+			{
+				// A number always precedes text, which keeps the order consistent.
+				return isNombre ? -1 : 1;
+			}
+			if (!isNombre)
+			{
+				return string.Compare(gauche, droite, StringComparison.CurrentCulture);
+			}
+
+			// Compared without parsing, so that the number of digits is not limited.
+			string valeurGauche = gauche.TrimStart('0');
+			string valeurDroite = droite.TrimStart('0');
+			return valeurGauche.Length != valeurDroite.Length
+				? valeurGauche.Length.CompareTo(valeurDroite.Length)
+				: string.CompareOrdinal(valeurGauche, valeurDroite);
+		}
+
+		private static string LireBloc(string texte, ref int position)
+		{
+			int debut = position;
+			bool isNombre = IsChiffre(texte[debut]);
+			while (position < texte.Length && IsChiffre(texte[position]) == isNombre)
+			{
+				position++;
+			}
+			return texte.Substring(debut, position - debut);
+		}
+
+		private static bool IsChiffre(char caractere) => caractere >= '0' && caractere <= '9';
 
 		#endregion
 
